Once GetUserID or GetUserName has succeeded, the same AuthorizationWindow keeps answering with that first profile, whatever token it is given afterwards. If someone signs in with a second account, the first account's name and ID come back and can be saved beside the second account's token. The answer should always belong to the token passed in. If the lookup for a different token fails, callers should get the usual failure result, and the earlier profile must not survive into the saved JSON. Repeated calls with the same token should still avoid another request.

Both profile methods begin by testing whether their own cached field is filled, and return it if so. Neither test looks at the token argument. The comment on GetUserID even says that the token passed in is ignored after the first success. That is harmless while one instance only ever sees one token, but the methods take the token as a parameter, so a caller is entitled to expect an answer about that token.

The assumption probably breaks in the uploader. It holds an AuthorizationWindow in a field, asks for a name with a token taken from js, and also starts a sign-in through a window instance, calls GetUserID and then MakeOauthJson. I still have to check that these are always the same instance, but nothing in this class prevents it. In that case the earlier name lookup fills the cache, and the fresh sign-in gets the earlier account's ID. MakeOauthJson then packs that ID and name with a token from another account.

Take token "A" belonging to an account with ID "100" and token "B" belonging to one with ID "200". Today GetUserID("A") returns "100", and GetUserID("B") finds userID filled and returns "100" again without asking anyone. With the cache tied to its token, the second call sees that "B" differs from "A", empties both fields, falls through the IsNullOrEmpty test and goes on to look up "B", which gives "200". Calling GetUserID("B") once more matches the remembered token and returns "200" straight away.

The smallest fix would be to empty the two fields in oauthStart. I don't want that, because it only covers one way for the token to change. A caller can pass a different stored token without any sign-in, and the wrong name would still come back. Dropping the cache altogether would be correct but wasteful: LrdFacebook calls GetUserID and then GetUserName with the same oauthToken, and the second call should keep using what the first one fetched. Remembering which token the profile belongs to covers both situations.

The moment of clearing matters. If I recorded the token only after a successful lookup and left the old values in place until then, a failed lookup for "B" would return null, yet "A"'s name and ID would still be there for MakeOauthJson to pack. So the switch has to happen on entry, before either cached field is tested, and it has to empty both fields together, since one lookup caches both. The cost is that going back to "A" afterwards needs a new request, which I accept. A token exchanged for the same person also counts as different and costs one more request, because comparing strings cannot tell that the owner is the same.

Callers will notice one difference beyond the corrected values. A call with a new, bad token used to be hidden by the cached profile. Now GetUserName can let the OAuth error through in that case, and GetUserID can return null, which is what their comments already promise. A null token simply counts as another token: it empties the cache, and a repeated null matches itself, so the comparison needs no special case. The signatures stay as they are.

Three comments need to follow. The header should say that the cache belongs to a token, GetUserID's remark about ignoring the token becomes false, and MakeOauthJson's remark should say whose profile it stores. I leave the JSON itself alone, because saved data probably depends on its keys. I also do not make MakeOauthJson compare tokens, since a caller may legitimately have looked up the profile with an exchanged token.

A test should pin down four things: two tokens in a row give two different IDs, the same token twice causes one lookup, GetUserName after GetUserID with the same token reuses the cached name, and a failed lookup for a second token leaves the ID and name empty in the JSON. The class creates its own client, so testing this probably needs a substitute for the Graph replies or a manual check with two accounts.

@@ -3,8 +3,9 @@
  * API calls about the signed-in user. The constructor builds the login URL and hands it to a
  * StartNaviGation. oauthStart clears Facebook cookies and then runs that navigator's dialog on its
  * own STA thread. AccessToken reads whatever token the navigator kept once its dialog closed.
- * GetUserID and GetUserName fetch "me" and cache both name and ID, which MakeOauthJson later packs
- * with the token, so a profile call has to come first.
+ * GetUserID and GetUserName fetch "me" and cache both name and ID for the token they were given; a
+ * different token starts afresh. MakeOauthJson later packs the cached pair with the navigator's
+ * token, so a profile call has to come first.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,9 @@
         string userName = string.Empty;
         string userID = string.Empty;
 
+        // The token that userName and userID were read with.
+        string profileToken = string.Empty;
+
 
         public AuthorizationWindow()
         {
@@ -157,11 +161,29 @@
         }
 
         /// <summary>
-        /// After the first success the cached ID is returned without a call, ignoring the token
-        /// passed in; the same call also caches userName, and a failure returns null.
+        /// Keeps the cached name and ID only while they belong to the given token. A different
+        /// token empties both at once, so that a failed lookup cannot leave the previous account's
+        /// profile behind for MakeOauthJson to pack.
+        /// </summary>
+        void _UseProfileOf(string token)
+        {
+            if (profileToken == token)
+                return;
+
+            userName = string.Empty;
+            userID = string.Empty;
+            profileToken = token;
+        }
+
+        /// <summary>
+        /// After the first success the cached ID is returned without a call for as long as the
+        /// same token is passed in; another token is looked up anew. The same call also caches
+        /// userName, and a failure returns null.
         /// </summary>
         internal string GetUserID(string token)
         {
+            _UseProfileOf(token);
+
             if (!string.IsNullOrEmpty(userID))
                 return userID;
             try
@@ -183,10 +205,13 @@
         }
         /// <summary>
         /// Unlike GetUserID, an OAuth error is rethrown so callers can react to a bad token, while
-        /// any other error yields null.
+        /// any other error yields null. A name already cached for the same token is returned
+        /// without a call.
         /// </summary>
         internal string GetUserName(string token)
         {
+            _UseProfileOf(token);
+
             if (!string.IsNullOrEmpty(userName))
                 return userName;
 
@@ -214,8 +239,9 @@
         }
 
         /// <summary>
-        /// The ID is stored under "ID" and the name under "userID"; both stay empty unless a
-        /// profile call succeeded first.
+        /// The ID is stored under "ID" and the name under "userID". Both describe the token last
+        /// passed to GetUserID or GetUserName, and stay empty until a profile has been read
+        /// with it.
         /// </summary>
         internal string MakeOauthJson()
         {
